The editor's margin marks lines that have errors or warnings and shows the message when the mouse is over a mark, but clicking the mark does nothing. After reading a message, the user has to find the line again in the text and place the caret there by hand, which is tedious in long functions.

A left click beside a mark should select the text of that line and put the keyboard focus in the text, ready to edit. The pointer should become a hand wherever such a click works. Tooltips, other mouse buttons and unmarked lines should behave as they do now.

The margin only listens for painting and mouse movement. `Margin_MouseMove` finds the bookmark at the pointer's height and puts its `Name` in the tooltip, and that is all the margin offers. No click handler is attached where the margin is set up, so pressing the button on a mark has no effect, even though the code already knows which bookmark, and so which line, is under the pointer.

That matters because the marks exist to send someone to a line. The calling panel marks errors and warnings with a message and a line index, so a mark is the natural starting point for a correction. Today the user reads the tooltip, moves the mouse across to the text and aims at the same height again. Every bookmark already carries its `LineIndex`, so nothing new has to be stored to close that gap.

The hit test currently lives in a lambda inside the mouse move handler: it takes the line's rectangle, rejects an empty one, and accepts `e.Y` from `Top` inclusive to `Bottom` exclusive. A click needs exactly the same answer. Copying the lambda would let tooltip and click drift apart, so I move the test into a small method, `IsOnLine`, that takes a line index and a y coordinate. Both handlers then pass it to `FirstOrDefault` over the bookmarks. Returning a bool keeps the helper independent of the bookmark type, and the bounds stay as they are.

For the action itself I consider two outcomes: only placing the caret at the start of the line, or selecting the line's text. A bare caret is easy to miss in a long function, whereas a selection shows at once where the click has led. The cost is that typing straight away replaces the line, but that is ordinary behaviour for a selection, and one arrow key drops it. I select the text only, without the line break, so overtyping does not join the line to the next one.

Take three lines, `a = 1`, `bb = ` and `c = 3`, with an error on index 1, and suppose the first line starts at y 0 and each is 15 pixels high. The marked line covers y 15 up to but not including 30. With the present code, a click at y 20 does nothing; the earlier mouse move has merely set the tooltip. With the new code the same click finds the bookmark, focuses the text box, sets `SelectionStart` to the first character of that line and `SelectionLength` to 5, the length of `bb = ` including its trailing space. At y 30 the test fails, no bookmark is found and the selection stays where it is.

An empty marked line is worth thinking through. Its text length is 0, so setting the start and then a length of 0 leaves just a caret on that line, which is the right result. When two marks share a line, the first one added still supplies the tooltip. For the click it makes no difference which one is found, since both lead to the same line. A bookmark whose rectangle is empty never matches, so a line that the text box cannot map is neither hovered nor selected.

Order matters a little in the selection. I focus first and set the selection afterwards, because a text control may adjust its selection when it receives focus. I also invalidate the margin at the end: a mark near the bottom edge may belong to a line that is only partly in view, and if the text box scrolls to show it, the marks have to follow. The repaint is cheap enough to do on every successful click.

Only the left button acts. A right click on the margin does nothing useful now, and quietly changing the selection on it would be a surprise. To make the feature discoverable, the mouse move handler also sets the margin's cursor to a hand over a mark. Away from a mark I set it to null rather than to a fixed arrow, so the margin goes back to inheriting its parent's cursor. If the marks are cleared while the pointer rests there, the hand remains until the next mouse move, just as a tooltip does.

No public member changes, so the panel that fills the editor keeps working without any adjustment. The comment at the top of the file and the class summary both list what the margin does, and both should mention the click, otherwise they describe only half of it.

A test should pin down that a left click on a marked line selects exactly that line's text, that an empty marked line yields a zero-length selection on it, and that a right click or a click beside an unmarked line leaves the selection alone. It should also try the two boundary heights, `Top` and `Bottom`. One thing still has to be checked by running it: that the index from `GetFirstCharIndexFromLine` and `SelectionStart` count line breaks the same way, which a mark on the third line or later would reveal.

@@ -3,6 +3,8 @@
  * marks are kept in the text box's Bookmarks. The margin draws a mark beside each bookmarked line
  * and repaints after text, key, mouse and wheel events, since lines may have moved. On a mouse
  * move over the margin, the Name of the bookmark on that line becomes the margin's tooltip.
+ * A left click on the margin beside a bookmarked line selects the text of that line and moves the
+ * focus to the text box.
  * Callers fill Variables, but the context menu offers them only after RefreshAutocompleteMenu
  * runs. GetLine counts lines from 1, while the bookmark methods take a 0-based index.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Editor for the functions of a specification: the text, a margin that marks lines with
-    /// errors and warnings (the message shows when the mouse rests on the mark), and a context
-    /// menu to cut, copy, paste and insert the variables the specification offers.
+    /// errors and warnings (the message shows when the mouse rests on the mark, and a click on
+    /// the mark selects the line), and a context menu to cut, copy, paste and insert the
+    /// variables the specification offers.
     /// </summary>
     public class SyntaxEditor : UserControl
     {
@@ -44,6 +47,7 @@
             m_Margin = new Panel { Dock = DockStyle.Left, Width = MarginWidth, BackColor = SystemColors.Control };
             m_Margin.Paint += Margin_Paint;
             m_Margin.MouseMove += Margin_MouseMove;
+            m_Margin.MouseClick += Margin_MouseClick;
             // The margin is a separate control and does not repaint when the text scrolls or
             // changes. Each of these events therefore invalidates it, so the marks follow their
             // lines.
@@ -184,15 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a y coordinate of the margin falls on the line (counted from 0).
+        /// </summary>
+        private bool IsOnLine(int lineIndex, int y)
+        {
+            var rectangle = GetLineRectangle(lineIndex);
+            return !rectangle.IsEmpty && y >= rectangle.Top && y < rectangle.Bottom;
+        }
+
         private void Margin_MouseMove(object sender, MouseEventArgs e)
         {
             // The first bookmark whose line spans the pointer's Y wins. With two marks on one
             // line, the one added first supplies the tooltip.
-            var bookmark = m_TextBox.Bookmarks.FirstOrDefault(b =>
-            {
-                var rectangle = GetLineRectangle(b.LineIndex);
-                return !rectangle.IsEmpty && e.Y >= rectangle.Top && e.Y < rectangle.Bottom;
-            });
+            var bookmark = m_TextBox.Bookmarks.FirstOrDefault(b => IsOnLine(b.LineIndex, e.Y));
+            // The hand shows that a click works here. Null returns the margin to the cursor it
+            // inherits from its parent.
+            m_Margin.Cursor = bookmark == null ? null : Cursors.Hand;
             // Off any mark the text is empty, which clears the tooltip.
             var text = bookmark?.Name ?? string.Empty;
             // The tooltip is only reset when its text changes, so moving within one line does not
@@ -203,6 +215,34 @@
             }
         }
 
+        private void Margin_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The same hit test as for the tooltip, so a click works wherever a message shows.
+            var bookmark = m_TextBox.Bookmarks.FirstOrDefault(b => IsOnLine(b.LineIndex, e.Y));
+            if (bookmark != null)
+            {
+                SelectLine(bookmark.LineIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the text of the line (counted from 0) without its line break and focuses the
+        /// text box. On an empty line only the caret is placed.
+        /// </summary>
+        private void SelectLine(int lineIndex)
+        {
+            // Focus comes first, so that receiving it cannot alter the new selection.
+            SetFocus();
+            m_TextBox.SelectionStart = m_TextBox.GetFirstCharIndexFromLine(lineIndex);
+            m_TextBox.SelectionLength = m_TextBox.GetLineText(lineIndex).Length;
+            // The text box may scroll to a line that was only partly in view.
+            m_Margin.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
